The expression list repeats the same walk three times, in both formatting passes and in visitor traversal. Each copy hides its bounds behind adjusted counters, and each states differently which elements have a separator before them. That is hard to check and easy to break. Please rewrite the walks so they read plainly and share one separator rule. For a list that stays unchanged during a walk, formatting and visiting order must remain exactly as today. If a visitor changes the list's length while its last element is being visited, traversal should simply finish, without touching a separator beyond that element.

The three walks in this class do one simple thing: go over the elements from first to last and treat the token in front of each element, except the first, as a separator. The present lines make that hard to see. Each takes the count minus one, compares it with a variable holding zero, increments it back to the count, and runs a do loop until the counter equals it. I have to work through that arithmetic three times just to learn that the range is zero to count minus one.

The separator rule is also written in three ways. p3_linebreak looks ahead: while it stands on element i2 it formats the token before element i2 + 1, and it skips the last position. p3_subnode looks at the current element and treats index zero as special. Iterate looks ahead again and adds a null check. All three express the same fact, that only the first element lacks a separator, but nothing ties them together, so a later change to one can quietly disagree with the others.

There is a real inconsistency beneath the style problem. Iterate fixes its loop bound once, before the first element, yet its separator test calls fcList.Count() again on every pass. The two agree only while the list keeps its length. A visitor runs arbitrary code during the walk, so the bound and the test can end up describing lists of different sizes. p3_linebreak mixes a fixed bound and a fresh Count() in the same way, although there the work is formatting and a length change is much less likely.

Take elements a, b and c, and a visitor that appends d while c is being visited. Under the present lines the bound is 3, and after c the counter is 2. The test compares 2 with the new count minus one, which is 3, finds them different, and goes on to the token before d. If that token is not null it gets visited, and then the loop ends because the counter reaches 3. The visitor sees a separator leading to an element that it never receives.

Shrinking the list at the same moment is worse. If the visitor removes one element while c is being visited, the count is 2, and the test compares 2 with 1. They differ, so the code asks for element 3, which does not exist. The comment in GetExpression says the index is passed on with no range check, so the list itself most likely throws. With the separator handled before its own element, nothing is looked up after c, and the walk finishes normally.

So I want to turn the look-ahead around. Each pass handles element i2 together with the token that leads to it, and a single private method, HasSeparatorBefore, says whether there is such a token position at all: true for any index above zero. For a, b in Iterate, index 0 visits a; index 1 visits the separator and then b. The visited order is a, separator, b, exactly what the present lines produce, but no pass needs to know what comes next.

For p3_linebreak with three elements, the present code formats the tokens before elements 1 and 2 while standing on 0 and 1, and does nothing on 2. The new loop does nothing on 0 and formats the tokens before 1 and 2 while standing on them. The calls to p3_formatlfcomma are the same, in the same order, with the same LAlign, LFCO and two zeros. A null token still goes to p3_formatlfcomma as it does now; I do not add a check there, because that would be a different decision.

p3_subnode has two nearly identical ppv3 calls that differ only in the fourth argument: zero for the first element, offsetduetolfcomma(LAlign, LFCO) for the others. I fold them into one call with a conditional in that argument position. I keep the conditional inline and do not compute the offset once before the loop. That way offsetduetolfcomma is still called only for elements after the first and once for each of them, so I do not have to assume it has no side effects or always gives the same answer.

I considered a shared walker that takes a callback for the element and another for the separator. It would remove the last repeated loop header, but the three bodies want different things: one only separators, one only elements with an offset, one both with a null check. Delegates would hide the visiting order, which is the part a reader most needs to see. A plain for loop with one named condition is shorter and keeps the order on the page, so I stop there.

I also considered starting the p3_linebreak loop at 1 and leaving out the condition. It is the tightest form, but it writes the rule down a second time as a loop bound, which is the very duplication I am trying to remove. Asking HasSeparatorBefore at every index costs one comparison. It also means all three places change together if the rule ever does, and someone searching for it finds every pass that relies on it.

The count needs a deliberate choice. I read it once into LCount before each loop, since the present bounds are fixed at the same point. In Iterate that point is after PreExecute, so a visitor that changes the list in PreExecute is still followed, as it is now. Reading the count afresh in the loop condition would make appended elements part of the walk, which is new behaviour and could run without end if a visitor adds something each time. A fixed count removes the mismatch without widening what gets visited.

The small cases come out as before. An empty list gives a count of 0 and the loop body never runs, just as the present guard fails when it compares minus one with zero. A single element is visited or placed without any separator, and p3_linebreak formats nothing. A null separator is still skipped in Iterate. If the list is shortened before its last element is reached, the walk still asks for an index that is gone, so that case still fails most likely as today; I leave it alone.

From outside, nothing has to change. I know that the execute-immediate statement builds its into list and the raiserror statement builds its parameter list through the one-argument constructor, and neither that constructor nor any public member is affected. HasSeparatorBefore is private. The old comment explaining how the bound works goes away with the arithmetic it explains, and the example with three elements moves to the line it describes.

Tests should fix the order first: a recording visitor over zero, one and three elements, with one null separator among them, expecting separators strictly between their neighbours. A second test should append an element while the last one is visited and expect the record to end with that last element; a third should remove one at the same moment and expect a normal finish. For formatting, comparing the output of a multi-element list under each comma option before and after the rewrite would pin down both passes, including the zero offset for the first element.

@@ -54,6 +54,16 @@
 		/// list stays with whoever passed it in.
 		/// </summary>
 		internal TLz_List fcList;
+		/// <summary>
+		/// Says whether a separator token belongs before the element at piIndex. Only the first
+		/// element has none. Both formatting passes and Iterate take the rule from here, so each
+		/// of them handles an element together with the separator that leads to it.
+		/// </summary>
+		private bool HasSeparatorBefore(int piIndex)
+		{
+			bool Result = piIndex > 0;
+			return Result;
+		}
 		internal TLzCustomExpression GetExpression([In] int piIndex)
 		{
 			// Elements must be TLzCustomExpression or the cast throws; the index goes to fcList
@@ -63,54 +73,27 @@
 		}
 		protected internal override void p3_linebreak()
 		{
-			int i2;
 			TAlignStyle LAlign = lzbasetype.gFmtOpt.Createtable_Fieldlist_Style;
 			TLinefeedsCommaOption LFCO = lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option;
-			// Count()-1 followed by ++ makes forvar2 equal Count, so i2 runs 0..Count-1 and an
-			// empty list skips the loop. With 3 elements, p3_formatlfcomma runs for the tokens
-			// before elements 1 and 2.
-			int forvar2 = Count() - 1;
-			int i3 = 0;
-			if (forvar2 >= i3)
+			int LCount = Count();
+			for (int i2 = 0; i2 < LCount; i2++)
 			{
-				forvar2++;
-				i2 = i3;
-				do
+				// With 3 elements, p3_formatlfcomma runs for the tokens before elements 1 and 2.
+				if (HasSeparatorBefore(i2))
 				{
-					if (i2 != Count() - 1)
-					{
-						p3_formatlfcomma(this[i2 + 1].TokenBefore, LAlign, LFCO, 0, 0);
-					}
-					i2++;
+					p3_formatlfcomma(this[i2].TokenBefore, LAlign, LFCO, 0, 0);
 				}
-				while (!(i2 == forvar2));
 			}
 		}
 		protected internal override void p3_subnode()
 		{
-			int i2;
 			TAlignStyle LAlign = lzbasetype.gFmtOpt.Createtable_Fieldlist_Style;
 			TLinefeedsCommaOption LFCO = lzbasetype.gFmtOpt.Createtable_Fieldlist_Comma_option;
-			int forvar2 = Count() - 1;
-			int i3 = 0;
-			if (forvar2 >= i3)
+			int LCount = Count();
+			for (int i2 = 0; i2 < LCount; i2++)
 			{
-				forvar2++;
-				i2 = i3;
-				do
-				{
-					// The first element has no separator before it, so it gets no comma offset.
-					if (i2 == 0)
-					{
-						this[i2].ppv3(this, false, 0, 0, null, TLzOwnerLocation.elUnknown);
-					}
-					else
-					{
-						this[i2].ppv3(this, false, 0, offsetduetolfcomma(LAlign, LFCO), null, TLzOwnerLocation.elUnknown);
-					}
-					i2++;
-				}
-				while (!(i2 == forvar2));
+				// An element with no separator before it gets no comma offset.
+				this[i2].ppv3(this, false, 0, HasSeparatorBefore(i2) ? offsetduetolfcomma(LAlign, LFCO) : 0, null, TLzOwnerLocation.elUnknown);
 			}
 		}
 		public TLzExpressionList(TLz_List pexprlist)
@@ -141,25 +124,18 @@
 				try
 				{
 					pVisitor.PreExecute(this);
-					int i2;
-					int forvar2 = fcList.Count() - 1;
-					int i3 = 0;
-					if (forvar2 >= i3)
+					// The count is read once, so elements that a visitor appends during the walk
+					// are left out together with their separators.
+					int LCount = fcList.Count();
+					for (int i2 = 0; i2 < LCount; i2++)
 					{
-						forvar2++;
-						i2 = i3;
-						do
+						// Each separator is visited between its neighbours and skipped when
+						// null; for elements a, b the order is a, separator, b.
+						if (HasSeparatorBefore(i2) && this[i2].TokenBefore != null)
 						{
-							this[i2].Iterate(pVisitor);
-							// Each separator is visited between its neighbours and skipped when
-							// null; for elements a, b the order is a, separator, b.
-							if (i2 != fcList.Count() - 1 && this[i2 + 1].TokenBefore != null)
-							{
-								this[i2 + 1].TokenBefore.Iterate(pVisitor);
-							}
-							i2++;
+							this[i2].TokenBefore.Iterate(pVisitor);
 						}
-						while (!(i2 == forvar2));
+						this[i2].Iterate(pVisitor);
 					}
 					pVisitor.PostExecute(this);
 				}
